The options popup has a handler for resetting saved progress, but no button on the tray ever calls it. Players have no way to start over from the options screen. Please add a reset-progress control to the tray next to the sound and music toggles.

Because a reset wipes the save, one stray tap must not be enough to trigger it. The first press should only ask for confirmation, and a second press should carry it out. Pressing escape, using another control or closing the screen should cancel a pending reset. After a reset, the sound and music icons should show the state that is saved.

The screen builds three buttons on its tray: the sound toggle, the music toggle and the close button. Each one gets a CLICK listener in _buildScreen. Further down there is a _onButtonResetClick handler that checks the OPEN state and then calls DataManager.reset(). Nothing registers it. No button in the build step points at it, so the feature is present in code but cannot be reached from the UI. That gap is what I am closing.

Wiring the existing handler to a new button would be a one-line fix, but it would hand the player a one-tap way to wipe progress. As it stands, a single CLICK from a button next to the mute toggles would go straight into DataManager.reset(). On a touch screen, where the toggles are tapped often, that is too easy to hit by accident. So the reset needs a confirmation step before it can safely be exposed.

I considered opening a separate confirmation screen through the flow system, the way the close button dispatches "flow_close_options". That needs a new flow entry and a new screen class registered elsewhere in the program, which goes well beyond this one screen. Instead I keep the confirmation local: a two-press arm-and-confirm on the button itself. This screen already swaps sprite frames to show state, as the mute icons do with setSprite, and it already tweens renderables. An armed state shown by a different icon and a slightly larger button fits what the screen already does.

For the state I add a private _resetArmed flag, plus fields for the reset button and its icon sprite. The icon sprite has to be kept, just as _soundSprite and _musicSprite are, so its frame can be swapped. The button copies the construction of the two toggles: the same small button asset, the same rotated ButtonBG plate at order -1, the same .8 scale, and a CLICK listener pointing at _onButtonResetClick. The icon comes from the functions sprite sheet that already supplies the close button's "Play" frame. It uses "Restart" at rest and "Check" when armed.

For placement, the top row already holds three buttons at y .4. I put the reset button on a second row at x -1.5, y -1.6, roughly under the gap between the two toggles. It stays away from the close button, which is easy to reach for. Whether that fits inside the scaled narrow panel art still has to be checked on screen. The coordinates are the only thing likely to need tuning.

The handler becomes a small state machine. While the screen is not OPEN it still returns at once, like every other click handler. If the reset is not armed, the press calls _armReset and returns. _armReset sets the flag, swaps the icon to "Check" and tweens the button from .8 up to full scale. If the reset is already armed, the press disarms it, logs the action with the same logGameAction call the mute toggles use, calls DataManager.reset(), and then calls _refresh.

_refresh is an empty protected virtual hook today. Giving it a body that redraws the sound and music icons is the natural use for it. It stays virtual and keeps its name and signature, so any subclass that overrides it still compiles. The reset probably rewrites the saved mute flags. Whether or not it does, redrawing from RalnoTec.instance.sound is harmless and keeps the icons honest.

Cancelling is the part that takes care. _disarmReset returns early when nothing is armed, so I can call it freely from every path that should cancel. When something is armed, it clears the flag, restores the "Restart" frame and tweens the button back to .8. The sound and music click handlers call it right after their OPEN check. In the music handler that call comes before the device-music early return, so tapping music cancels a pending reset even when it refuses to toggle. _closeScreen calls it before starting the bounce tween, so a confirmation never survives a close. If the screen object is reused, it reopens with the normal icon.

Escape needs its own rule. Today _onEventInput treats a fresh escape on the top screen exactly like the close button. With a reset pending, the least surprising behaviour is for escape to back out of the confirmation first and leave the screen open. A second escape then closes the screen as before. When nothing is armed, the path is unchanged: _onButtonCloseClick(null) runs and keeps its OPEN check.

Some edge cases. _disarmReset can run from _closeScreen while a tween on the reset button is still going, and the tween call in _openScreen probably uses its fourth argument to start the tween immediately. I pass true for both scale tweens, so a fast arm-then-cancel simply retargets the button to the right scale. Dispose nulls the two new references and clears the flag. This follows the existing habit of dropping every element reference before base.dispose(). Dispose does not call _disarmReset, so the null sprite is never touched there. _onEventUpdateDisplay is left as it is, since the reset button has no saved flag of its own to mirror.

Two comments become false and need fixing. The file header says the tray holds a sound toggle, a music toggle and a close button, and it now also holds the reset control with its confirmation. The comment at the sound button says "the two toggles sit at .8 scale", and the reset button now shares that scale. The class name, the constructor taking a dictionary, and the "screen_options" registration in the main setup are all untouched, so the screen is still created the same way.

Here is an example of the present behaviour. When a player opens options there is no reset control at all, and the only way to reach DataManager.reset() from this screen is code nobody runs. If someone added the listener naively, one tap would reset immediately. With the new lines, a first tap on the reset button while the state is OPEN leaves _resetArmed true, shows the "Check" icon at scale 1, and resets nothing. A second tap clears the flag, writes the "selected progress reset" log entry, resets the data, and redraws the sound and music icons from the current mute flags.

Here is a second example. The player taps reset once and then presses escape on the top screen. Today that escape would close the options screen. With the new lines it only cancels the pending reset: the icon goes back to "Restart", the button returns to .8, and the screen stays open. A second escape now finds _resetArmed false and closes the screen through _onButtonCloseClick as before. Tapping the sound toggle while armed behaves the same way: the reset is cancelled and the sound mute flag flips as usual.

A test should pin down several things. One press never calls DataManager.reset(), and two consecutive presses call it exactly once. A press while the screen is opening or closing changes nothing. Sound, music, escape and close each clear the armed state. After a confirmed reset, both mute icons match RalnoTec.instance.sound.

@@ -1,6 +1,8 @@
 /*
- * Builds and runs an options popup: a tray holding a sound-effects toggle, a music toggle and a
- * close button. It subscribes to global input in the constructor and releases it in dispose.
+ * Builds and runs an options popup: a tray holding a sound-effects toggle, a music toggle, a
+ * reset-progress button and a close button. The reset needs two presses: the first arms it, the
+ * second wipes the save, and any other action or escape cancels it in between. It subscribes to
+ * global input in the constructor and releases it in dispose.
  * _buildScreen lays out the tray at a tiny scale, and _openScreen grows it. Each click handler
  * first checks that the screen is OPEN. It then changes the mute state on RalnoTec.instance.sound
  * and redraws the matching icon from that state. An "EVENT_UPDATE_UNLOCK" listener redraws the
@@ -19,6 +21,13 @@
     private ButtonBase _closeButton;
     private ButtonBase _soundButton;
     private ButtonBase _musicButton;
+    private ButtonBase _resetButton;
+    private SpriteElement _resetSprite;
+    /// <summary>
+    /// True after the first press on the reset button; the next press on it wipes the saved data,
+    /// any other action cancels it.
+    /// </summary>
+    private bool _resetArmed;
     private SpriteElement _musicSprite;
     private SpriteElement _soundSprite;
     private SpriteElement _accelSprite;
@@ -40,6 +49,9 @@
         _soundSprite = null;
         _musicSprite = null;
         _accelSprite = null;
+        _resetButton = null;
+        _resetSprite = null;
+        _resetArmed = false;
         base.dispose();
     }
     //Screen Construction
@@ -84,7 +96,7 @@
             "order", -1,
             "scaleX", -1
             )));
-        // The two toggles sit at .8 scale, and the close button stays at 1.
+        // The two toggles and the reset button sit at .8 scale, and the close button stays at 1.
         _soundButton.setScale(.8f,.8f,.8f);
         _soundButton.dispatcher.addEventListener(ButtonBase.CLICK, _onButtonSoundClick);
         _musicButton = _tray.addElement(new ButtonBase(_tween, WMUtils.dictionaryFromStringsandValues(
@@ -108,6 +120,30 @@
             )));
         _musicButton.setScale(.8f,.8f,.8f);
         _musicButton.dispatcher.addEventListener(ButtonBase.CLICK, _onButtonMusicClick);
+        // Second row, under the toggles and away from the close button, so it is not hit by
+        // accident.
+        _resetButton = _tray.addElement(new ButtonBase(_tween, WMUtils.dictionaryFromStringsandValues(
+                "asset", "Prefabs/UI/XD_buttons/UIButtonSmallGL",
+                "x", -1.5f,
+                "y", -1.6f,
+                "z", -1f
+                ))) as ButtonBase;
+        // Kept in a field so the icon can switch between Restart and Check while a reset is armed.
+        _resetSprite = _resetButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues(
+                "asset", "Prefabs/UI/sprites/functions/Sprite",
+                "sprite", "Restart",
+                "z", -.25f
+                ))) as SpriteElement;
+        _resetButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues(
+            "asset", "Prefabs/UI/sprites/misc/Sprite",
+            "sprite", "ButtonBG",
+            "z", -.25f,
+            "rotZ", 45f,
+            "order", -1,
+            "scaleX", -1
+            )));
+        _resetButton.setScale(.8f,.8f,.8f);
+        _resetButton.dispatcher.addEventListener(ButtonBase.CLICK, _onButtonResetClick);
         _closeButton = _tray.addElement(new ButtonBase(_tween, WMUtils.dictionaryFromStringsandValues(
                 "asset", "Prefabs/UI/XD_buttons/UIButtonSmallGR",
                 "x", 2.4f,
@@ -148,6 +184,8 @@
     {
         // _onCloseComplete is chained onto the bounce tween, so it fires only when the bounce
         // ends.
+        // A pending reset never survives closing the screen.
+        _disarmReset();
         WMTweenUtils.easeBounceOut(_tray, _tween, false, 0f)
                .onComplete(_onCloseComplete);
     }
@@ -163,8 +201,35 @@
     protected void _onButtonResetClick(WMEvent pEvent)
     {
         if (_state != SCREEN_STATE.OPEN) return;
+        // The first press only arms the reset so a stray tap cannot wipe progress; the second
+        // press on the same button confirms it.
+        if (!_resetArmed)
+        {
+            _armReset();
+            return;
+        }
+        _disarmReset();
+        DataLogger.logGameAction("selected progress reset", "Options Screen", "settings changed");
         DataManager.reset();
+        // The saved flags may have been rewritten by the reset, so every icon is redrawn.
+        _refresh();
     }   
+
+    private void _armReset()
+    {
+        _resetArmed = true;
+        _resetSprite.setSprite("Check");
+        _tween.tween(_resetButton.renderable, .15f, WMTweener.tweenDict("scaleX", 1f, "scaleY", 1f), true, "easeOut", 0f, "def");
+    }
+
+    private void _disarmReset()
+    {
+        // Safe to call from any path; does nothing unless a reset is pending.
+        if (!_resetArmed) return;
+        _resetArmed = false;
+        _resetSprite.setSprite("Restart");
+        _tween.tween(_resetButton.renderable, .15f, WMTweener.tweenDict("scaleX", .8f, "scaleY", .8f), true, "easeOut", 0f, "def");
+    }
 
     protected void _onButtonAccelClick(WMEvent pEvent)
     {
@@ -187,6 +252,7 @@
     protected void _onButtonSoundClick(WMEvent pEvent)
     {
         if (_state != SCREEN_STATE.OPEN) return;
+        _disarmReset();
         // Toggles by reading the current flag and writing its opposite, then redraws from the flag
         // rather than from a local value.
         RalnoTec.instance.sound.setMuteSfx(!RalnoTec.instance.sound.mutedSfx);
@@ -213,6 +279,8 @@
     {
         if (_state != SCREEN_STATE.OPEN) return;
 
+        // Cancels a pending reset even when the toggle itself is refused below.
+        _disarmReset();
         if (NativeBridge.CheckDeviceMusicPlaying() == true)
         {
             return; //no toggling while the device is playing music
@@ -241,10 +309,18 @@
     private void _onEventInput(string pInput, INPUT_PHASE pPhase, WMPointer pPointer)
     {
         // The pressed key is read from the input system, not from pInput, and only the topmost
-        // screen reacts. The close handler ignores its event argument, so null is passed.
+        // screen reacts. With a reset pending, escape only cancels it and the screen stays open;
+        // otherwise it acts as the close button, which ignores its event argument, so null is passed.
         if (RalnoTec.instance.input.getInputFresh("input_escape") && _isOnTop)
         {
-            _onButtonCloseClick(null);
+            if (_resetArmed)
+            {
+                _disarmReset();
+            }
+            else
+            {
+                _onButtonCloseClick(null);
+            }
         }
     }
 
@@ -276,6 +352,8 @@
     }
     protected virtual void _refresh()
     {
-
+        // Redraws every icon from the current saved state.
+        _setSoundSprite();
+        _setMusicSprite();
     }
 }
